Creating or resizing a Dimension silently accepts NaN for width or height, and the bad value then spreads through later layout arithmetic. Such calls should fail at once with an ArgumentException naming the bad argument, leaving an existing size untouched. Negative and infinite sizes must keep working.

The two-argument constructor and setSize(double, double) both copy their arguments straight into the fields, and the class comment promises that any double is accepted. That is sensible for negative values, but NaN is not a size at all. Callers subtract and halve widths and heights to centre windows and place insets. NaN survives all of that arithmetic and makes ordered comparisons false, so the fault surfaces far from the call that introduced it.

I want the check in setSize(double, double), with the constructor delegating to it, so there is one rule rather than two copies that can drift apart. Replacing NaN with zero would be quieter, but it would hide the faulty calculation behind a plausible empty size. Rejecting infinity as well is tempting, yet it can reasonably stand for an unbounded extent, so I leave it alone. The exception is System.ArgumentException, with the parameter name telling the caller which value is wrong.

Both arguments have to be tested before either is stored. Take a 26 by 26 object and call setSize(40, double.NaN): at present it ends up 40 wide with a NaN height. With the check it throws for height and stays 26 by 26. Likewise, new Dimension(double.NaN, 26) yields an object with a NaN width today and will throw for width instead. A call such as setSize(-5, double.PositiveInfinity) stores both values before and after. If both arguments are NaN, width is the one reported.

Callers also assign the width and height fields directly, and those writes stay unchecked; turning the fields into something guarded is a larger change than this needs. The class comment has to say so, since its present promise stops being true. Tests should pin down NaN in each position for both entry points, the preserved size after a rejected resize, and acceptance of negative, zero and infinite values.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A mutable width/height pair; any double, including a negative one, is accepted.
+/// A mutable width/height pair; negative and infinite values are accepted, but the constructors
+/// and setSize reject NaN. Direct writes to the public fields are not checked.
 /// </summary>
 internal class Dimension
 {
@@ -38,10 +39,10 @@
     ///    * @param width the specified width
     ///    * @param height the specified height 
     ///    
+    /// <exception cref="System.ArgumentException"> if either value is NaN. </exception>
     public Dimension(double width, double height)
     {
-        this.width = width;
-        this.height = height;
+        setSize(width, height);
     }
 
     /// <summary>
@@ -89,8 +90,18 @@
     ///    * @param height the new height for this <code>Dimension</code>
     ///    *               object 
     ///    
+    /// <exception cref="System.ArgumentException"> if either value is NaN. </exception>
     public void setSize(double width, double height)
     {
+        // Both values are checked before either is stored, so a rejected call keeps the old size.
+        if (double.IsNaN(width))
+        {
+            throw new System.ArgumentException("Dimension width is not a number.", "width");
+        }
+        if (double.IsNaN(height))
+        {
+            throw new System.ArgumentException("Dimension height is not a number.", "height");
+        }
         this.width = width;
         this.height = height;
     }
